The quiz history is one flat run of rows, and the only hint of when a quiz was taken is a relative age such as "3 days ago". In a long history it is hard to see where one month ends and the next begins. Please group the list by calendar month, newest month first, with a display-only heading naming the month and year in the user's language above each group. Quiz rows keep their look and order, and an empty history stays empty. Headings take up list positions, so the adapter's count and positions will include them, and the item at a heading carries its text and no quiz.

The adapter treats the history as a single list. The constructor copies the incoming collection into mQuizzes, sorts it by CreatedAt descending, and from then on a list position and a quiz index are the same number. Count returns mQuizzes.Count, GetItem wraps mQuizzes[position], and GetView fills its row from mQuizzes[position]. Nothing in that chain can represent a row that is not a quiz.

That is the root of the readability gap. The opening comment says each row shows the title, a localized relative age and the score. Relative ages get coarser as they grow, so a long scroll has many rows with similar wording and no landmark. The information needed for a landmark is already present: the rows are ordered by CreatedAt, so every calendar month is already one unbroken stretch. What is missing is a row that announces the stretch.

I want the headings to be real rows. The alternative that stays closest to the present code is to show a caption inside the first quiz row of each month, which would leave positions untouched. But that means a new, mostly hidden view in the item_quiz layout, and every recycled row would have to show or hide it correctly. Separate rows fit how a list view works, and they keep the quiz row exactly as it is.

So position and quiz index have to part ways. I replace mQuizzes with mRows, a list of a small private Row type holding either a Heading or a Quiz. The other option is to keep the quiz list and calculate on each call how many headings come before a position. That arithmetic would be repeated in GetItem, in the view type lookup and in GetView, and an off-by-one in any of them would show the wrong quiz. Flattening once in the constructor leaves each of those as a plain index.

BuildRows does the flattening. It walks the sorted copy, reduces each CreatedAt to the first day of its month, and puts a heading in front of the quiz whenever that month differs from the previous one. Comparing a full DateTime rather than the month number matters: with quizzes from March 2017 and March 2016 and nothing between, the month number alone would merge two years under one heading. The previous month starts as null, so the first quiz always gets a heading.

Take three quizzes created on 30 March, 2 April and 1 April 2017, passed in that order. Today they sort to 2 April, 1 April, 30 March, Count is 3, and position 0 is the 2 April quiz. With the new rows Count is 5: position 0 is the April heading, 1 and 2 are the two April quizzes, 3 is the March heading and 4 is the 30 March quiz. On a device set to US English the headings read "April 2017" and "March 2017".

For the heading text I use the standard "Y" format of DateTime, which follows the current culture's year and month pattern. That spares me a new string resource and a translation for each language, and it puts month and year in the order the culture expects. A hand-written pattern such as month name followed by year would be wrong in languages that put the year first. Because the year is always there, two headings in one list never read the same.

Two kinds of row need two view types. A list view recycles views per type, and an adapter that does not say otherwise has just one. If I left that alone, a heading could be offered a recycled quiz row, and a quiz row could be offered a bare TextView, in which the lookup of text_view_title would find nothing and setting its text would fail. Overriding ViewTypeCount to return 2 and GetItemViewType to tell headings from quizzes prevents the mix. The type numbers have to be 0 and 1, since the platform requires them to lie below the count.

GetView then becomes a dispatch. The existing row code moves under GetQuizView and receives the quiz directly instead of looking it up, while its recycling check stays as it is. GetHeadingView reuses the offered TextView or creates one with the platform's listSeparatorTextViewStyle attribute. I prefer that to a new layout file, because the style exists for exactly this purpose and follows the activity's theme. The view needs no explicit layout parameters either, since the list view supplies its defaults to a child that has none.

Empty input deserves a check. Null or empty quizzes take the else branch today and give a Count of 0. That branch now assigns an empty row list, so Count is still 0 and no heading appears over nothing. If the screen swaps in an empty view when the adapter has no items, that should go on working. A single quiz gives two rows, a heading and the quiz.

What a caller would notice is the position shift. The one use I know of is QuizHistoryPresenter, which assigns new QuizHistoryAdapter(mFragment.Activity, mProduct.Quizzes) to its list view, and the constructor signature does not change, so that line compiles and behaves as a plain assignment. If anything else in the presenter indexes mProduct.Quizzes by list position it would be off, though that would already be wrong today unless the collection arrived sorted. I think it unlikely, since the opening comment says no position is enabled, but it is worth a check.

GetItem needs an honest answer for a heading. I let QuizHistoryItem carry an optional Heading next to Quiz, with exactly one of the two set. Returning null for headings would be shorter, but it leaves a caller guessing whether the position was a heading or something went wrong. For quiz rows the holder still has Quiz filled as before, so existing reads of it keep their meaning once they use the right position.

Three comments become false and have to be mended with the code. The one on the sort says the newest quiz lands at position 0, which is now the heading's place; it should say instead that the order keeps each month together, because BuildRows relies on that. The opening comment describes every row as a quiz row and needs to mention the headings. The summary on QuizHistoryItem also speaks only of wrapping a quiz.

A test should pin down the row sequence rather than the drawing. The three-quiz example checks order, Count and the heading positions through GetItem; a pair from the same month in different years must give two headings; null and empty input must give a Count of 0. I would also assert that GetItemViewType differs between a heading and a quiz and stays below ViewTypeCount. The heading text depends on the culture, so such a test should set the culture first or compare against the same "Y" formatting. On a device, scrolling a history of several months back and forth is the check for recycling.

@@ -1,7 +1,9 @@
 /*
- * Feeds a user's past quizzes, newest first, into an Android list view. Each row shows the quiz
- * title, a localized relative age such as "3 days ago", and the score as a percentage on a red,
- * orange or green background. The input is copied and sorted once in the constructor. No position
+ * Feeds a user's past quizzes, newest first, into an Android list view, grouped by calendar month.
+ * A heading row with the month and year precedes the quizzes of each month. Each quiz row shows the
+ * quiz title, a localized relative age such as "3 days ago", and the score as a percentage on a
+ * red, orange or green background. The input is copied, sorted and split into rows once in the
+ * constructor, so a list position counts headings as well as quizzes. No position
  * is enabled, so the rows are display-only.
  */
 using System;
@@ -16,12 +18,16 @@
 namespace Dalvinia.Droid
 {
     /// <summary>
-    /// GetItem must return a Java object, so each call wraps the quiz in a new instance of this
-    /// holder.
+    /// GetItem must return a Java object, so each call wraps the row's content in a new instance of
+    /// this holder. Exactly one of Quiz and Heading is set.
     /// </summary>
     public class QuizHistoryItem : Java.Lang.Object
     {
+        /// <summary>The quiz shown at the position, or null if it is a month heading.</summary>
         public UserQuiz Quiz { get; set; }
+
+        /// <summary>The text of a month heading, or null if the position shows a quiz.</summary>
+        public string Heading { get; set; }
     }
 
     public class QuizHistoryAdapter : BaseAdapter
@@ -29,7 +35,25 @@
         private Context mContext;
         private LayoutInflater mInflater;
 
-		private List<UserQuiz> mQuizzes;
+        // The platform requires view types to be numbered from 0 up to ViewTypeCount - 1.
+        private const int ViewTypeHeading = 0;
+        private const int ViewTypeQuiz = 1;
+
+        /// <summary>
+        /// One list position: either a month heading or a quiz, never both.
+        /// </summary>
+        private class Row
+        {
+            public string Heading { get; set; }
+            public UserQuiz Quiz { get; set; }
+
+            public bool IsHeading
+            {
+                get { return Heading != null; }
+            }
+        }
+
+        private List<Row> mRows;
 
         public QuizHistoryAdapter(Context context, IReadOnlyCollection<UserQuiz> quizzes)
         {
@@ -39,19 +63,45 @@
             // list.
             if (quizzes != null && quizzes.Count > 0)
             {
-                mQuizzes = new List<UserQuiz>(quizzes);
+                List<UserQuiz> sorted = new List<UserQuiz>(quizzes);
                 // Comparing right against left sorts by CreatedAt descending, putting the newest
-                // quiz at position 0; the sort reorders only the new copy, not the caller's
-                // collection.
-                mQuizzes.Sort((left, right) => DateTime.Compare(right.CreatedAt, left.CreatedAt));
+                // quiz first and keeping the quizzes of a month together, as BuildRows needs; the
+                // sort reorders only the new copy, not the caller's collection.
+                sorted.Sort((left, right) => DateTime.Compare(right.CreatedAt, left.CreatedAt));
+                mRows = BuildRows(sorted);
             }
             else
-                mQuizzes = new List<UserQuiz>();
+                mRows = new List<Row>();
+        }
+
+        /// <summary>
+        /// Turns quizzes sorted by CreatedAt into list rows, with a heading before the first quiz
+        /// of each calendar month.
+        /// </summary>
+        private static List<Row> BuildRows(List<UserQuiz> sorted)
+        {
+            List<Row> rows = new List<Row>();
+            DateTime? lastMonth = null;
+            foreach (UserQuiz quiz in sorted)
+            {
+                // The first day of the month stands for month and year together, so the same month
+                // of two different years gets two headings.
+                DateTime month = new DateTime(quiz.CreatedAt.Year, quiz.CreatedAt.Month, 1);
+                if (month != lastMonth)
+                {
+                    // "Y" is the year and month pattern of the current culture.
+                    rows.Add(new Row { Heading = month.ToString("Y") });
+                    lastMonth = month;
+                }
+                rows.Add(new Row { Quiz = quiz });
+            }
+            return rows;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return new QuizHistoryItem { Quiz = mQuizzes[position] };
+            Row row = mRows[position];
+            return new QuizHistoryItem { Quiz = row.Quiz, Heading = row.Heading };
         }
 
         public override long GetItemId(int position)
@@ -61,7 +111,17 @@
 
         public override int Count
         {
-            get { return mQuizzes.Count; }
+            get { return mRows.Count; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return mRows[position].IsHeading ? ViewTypeHeading : ViewTypeQuiz;
         }
 
         public override bool IsEnabled(int position)
@@ -70,14 +130,32 @@
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // The list view recycles per view type, so convertView always fits the kind of row.
+            Row row = mRows[position];
+            if (row.IsHeading)
+                return GetHeadingView(row.Heading, convertView);
+            return GetQuizView(row.Quiz, convertView, parent);
+        }
+
+        private View GetHeadingView(string heading, View convertView)
+        {
+            TextView tvHeading = (TextView)convertView;
+            // The platform's own separator style keeps the heading in line with the theme.
+            if (tvHeading == null)
+                tvHeading = new TextView(mContext, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+
+            tvHeading.Text = heading;
+            return tvHeading;
+        }
+
+        private View GetQuizView(UserQuiz quiz, View convertView, ViewGroup parent)
         {
             View rootView = convertView;
             // A recycled row is reused as is and only refilled; a new one is inflated only when
             // none is offered.
             if (rootView == null)
                 rootView = mInflater.Inflate(Resource.Layout.item_quiz, parent, false);
-
-            UserQuiz quiz = mQuizzes[position];
 
             TextView tvTitle = rootView.FindViewById<TextView>(Resource.Id.text_view_title);
             tvTitle.Text = quiz.Title;
